A service derived from this point-card provider has no common place to act on the bytes a client wants written to a card. Each of the six track setters hands the caller's array straight to the device, so padding, re-encoding or refusing data means overriding all six. Those overrides also sit outside the provider's own error translation.

Let a derived service adapt or refuse outgoing data for any track in one place, with the track number and device at hand. A refusal should reach the client as the usual typed fault. Without customisation, behaviour must stay exactly as today.

The six setters share one shape. Inside the delegate that runs on the session's device thread, each resolves the device through ConcretizationDevice and then assigns the caller's array to the matching property, from Write1Data to Write6Data. Nothing happens between those two statements, and the comment in the track 1 setter says as much: the reference is assigned unchanged, a null or empty array is not checked, and the device property decides how to handle it.

That is a sound default for a general provider, but it leaves a derived service little to work with. PointCardRWService already derives from this class, so inheritance is how the program specialises it. A site whose cards need a fixed field width, a particular character encoding or a track that must not be overwritten has to express that rule for outgoing bytes, and today the only place to do so is an override of every setter, six times over.

The repetition is not the only cost. The delegate sits in a try block whose first handler catches PosControlException, and the header comment explains what follows: the exception is logged and rethrown as a FaultException carrying a translated error code and the extended code. A check placed in an override before it calls the base setter runs outside that block. If it throws a PosControlException to signal bad data, the client does not get the typed fault it gets for a device error, unless the override repeats the translation itself.

I therefore want one overridable step inside the delegate, between resolving the device and assigning the property. I call it PrepareWriteData. It receives the resolved device, the track number and the caller's array, and it returns the array the device should receive. The base version returns its argument, so a service that overrides nothing keeps the present behaviour.

The position matters. The step runs on the same device thread as the assignment, so an override may read device properties safely and within the same pass. It comes after ConcretizationDevice, so any error from resolving the device is still raised first, before site code runs. And because it lies within the existing try block, an exception thrown there takes the same route out as one thrown by the property assignment, with no new handler needed.

I considered a boolean or a configurable field width instead. Either would build one particular card format into a class that otherwise knows nothing about formats, and the next site would need another switch. An event is also possible, but several subscribers changing the same bytes raises questions of order, and every operation here is already virtual, so a protected virtual method fits the way the class is meant to be extended. It adds no operation to the service contract, so remote clients see the same interface as before.

The track number is a plain int from 1 to 6, passed as a literal by each setter. Six separate methods would bring back the repetition I want to remove, and a new enum seems heavy for a value that the operation names already spell out as a digit. Passing the device as well is a deliberate choice: a useful encoding rule may depend on the device's settings, and without that parameter an override would have no direct way to reach the device of the session being served.

Take a client that calls SetWrite2Data with the three bytes 0x31, 0x32, 0x33. Under the present lines posDevice.Write2Data is assigned that very array. With the base PrepareWriteData it is assigned the same reference again, so nothing differs. If a derived service pads track 2 with 0x20 to eight bytes, the hook is called with track equal to 2 and the device receives 0x31, 0x32, 0x33 followed by five spaces, while tracks the override passes through are untouched.

Now take a service that reserves track 1 and throws a PosControlException with ErrorCode.Illegal when track is 1. At present nothing in the setter could refuse the data before the assignment. With the hook in place, the exception leaves the delegate before posDevice.Write1Data is assigned, so that buffer keeps its earlier content, and the client receives the translated fault. I hold the returned array in a local before assigning it so this order is plain to read. Any other exception type thrown by an override is logged and rethrown unchanged, as the header already states, so authors should use PosControlException for a deliberate refusal, and the method's summary says so.

Null needs a word. A null from the caller reaches the hook as null, and a null returned by the hook goes on to the device. I do not filter either, because the current code leaves that decision to the device property and a new rejection would change results for existing callers. An override does have to cope with null itself, which is why the summary mentions it.

Several comments would become false if left alone. The header says that a setter pushes one parameter into a device property, the track 1 summary says the bytes are handed over as they are, and the comments beside the assignments describe the caller's array arriving directly. I reword each of them to name the extra step. Data coming from the card is a separate matter and I leave it alone, since the need here concerns what goes out to a card.

A test should derive a small service whose override records its arguments, call all six setters, and check that the track numbers are 1 to 6 and that each result lands in the property of the same number; a wrong literal is the likeliest slip in six near-identical places. A second case should check that without an override the device receives the same array reference, null included. A third should throw a PosControlException from the override and confirm both the typed fault and the untouched buffer.

@@ -2,7 +2,8 @@
  * Exposes one claimed point-card reader/writer through the PointCardRW V1_3 service contract. It
  * covers the six track read buffers, the six write buffers and their write states, the capability
  * flags, the health text and the Claimed flag. A getter copies one device property into a local
- * that its anonymous delegate captures, and a setter pushes one parameter into a device property.
+ * that its anonymous delegate captures, and a setter pushes one parameter into a device property
+ * once the overridable PrepareWriteData has had the chance to replace or refuse it.
  * A PosControlException is logged and rethrown as a FaultException<UposException> carrying a
  * translated error code and the device's extended code, and any other exception is logged and
  * rethrown unchanged. Enum values passing between the device's types and the contract's types go
@@ -337,7 +338,25 @@
         }
 
         /// <summary>
-        /// The bytes are handed to the device as they are, as the data to write to track 1.
+        /// The six SetWrite operations call this on the session's device thread, just before they
+        /// assign the device's write buffer. The track parameter is the track number, 1 to 6, and
+        /// writeData is the caller's array, which can be null or empty. The array returned here is
+        /// what the device receives, so a derived service can override this one method to adapt
+        /// the bytes to its cards, and can consult posDevice while it does so.
+        /// To refuse the data, throw a PosControlException: the write buffer is then not assigned,
+        /// and the client gets the same typed fault as for a device error.
+        /// </summary>
+        protected virtual byte[] PrepareWriteData(
+            Microsoft.PointOfService.PointCardRW posDevice, int track, byte[] writeData)
+        {
+            // The same reference is returned, so without an override the device receives exactly
+            // what the caller passed in.
+            return writeData;
+        }
+
+        /// <summary>
+        /// The bytes go through PrepareWriteData, and what it returns is handed to the device as
+        /// the data to write to track 1.
         /// </summary>
         public virtual void SetWrite1Data(string ConsumerID , byte[] Write1Data)
         {
@@ -350,10 +369,13 @@
                     delegate()
                     {
                         Microsoft.PointOfService.PointCardRW posDevice = ConcretizationDevice(sessionContext.Device);
-                        // The caller's array reference is assigned to the device unchanged. A null
-                        // or empty array is not checked here, so the device property decides how
-                        // to handle it.
-                        posDevice.Write1Data = Write1Data;
+                        // PrepareWriteData may replace the caller's array or refuse it by throwing.
+                        // The write buffer is touched only after that call has returned.
+                        byte[] prepared = PrepareWriteData(posDevice, 1, Write1Data);
+                        // The returned reference is assigned to the device unchanged. A null or
+                        // empty array is not checked here, so the device property decides how to
+                        // handle it.
+                        posDevice.Write1Data = prepared;
                     });
             }
             catch (Microsoft.PointOfService.PosControlException ex)
@@ -415,8 +437,10 @@
                     delegate()
                     {
                         Microsoft.PointOfService.PointCardRW posDevice = ConcretizationDevice(sessionContext.Device);
-                        // The track 2 data is passed to the device without copying or validation.
-                        posDevice.Write2Data = Write2Data;
+                        // The track 2 data goes through PrepareWriteData, and the result is passed
+                        // to the device without further copying or validation.
+                        byte[] prepared = PrepareWriteData(posDevice, 2, Write2Data);
+                        posDevice.Write2Data = prepared;
                     });
             }
             catch (Microsoft.PointOfService.PosControlException ex)
@@ -477,9 +501,10 @@
                     delegate()
                     {
                         Microsoft.PointOfService.PointCardRW posDevice = ConcretizationDevice(sessionContext.Device);
-                        // The track 3 write buffer is replaced by the caller's array on the device
-                        // thread.
-                        posDevice.Write3Data = Write3Data;
+                        // The track 3 write buffer is replaced by the array PrepareWriteData
+                        // returns. Both steps run on the device thread.
+                        byte[] prepared = PrepareWriteData(posDevice, 3, Write3Data);
+                        posDevice.Write3Data = prepared;
                     });
             }
             catch (Microsoft.PointOfService.PosControlException ex)
@@ -540,8 +565,10 @@
                     delegate()
                     {
                         Microsoft.PointOfService.PointCardRW posDevice = ConcretizationDevice(sessionContext.Device);
-                        // The caller's bytes become the device's track 4 write buffer.
-                        posDevice.Write4Data = Write4Data;
+                        // The caller's bytes, as PrepareWriteData returns them, become the
+                        // device's track 4 write buffer.
+                        byte[] prepared = PrepareWriteData(posDevice, 4, Write4Data);
+                        posDevice.Write4Data = prepared;
                     });
             }
             catch (Microsoft.PointOfService.PosControlException ex)
@@ -601,8 +628,10 @@
                     delegate()
                     {
                         Microsoft.PointOfService.PointCardRW posDevice = ConcretizationDevice(sessionContext.Device);
-                        // The track 5 data is handed over unchecked.
-                        posDevice.Write5Data = Write5Data;
+                        // Only PrepareWriteData can check the track 5 data. What it returns is
+                        // handed over as it is.
+                        byte[] prepared = PrepareWriteData(posDevice, 5, Write5Data);
+                        posDevice.Write5Data = prepared;
                     });
             }
             catch (Microsoft.PointOfService.PosControlException ex)
@@ -662,8 +691,10 @@
                     delegate()
                     {
                         Microsoft.PointOfService.PointCardRW posDevice = ConcretizationDevice(sessionContext.Device);
-                        // The track 6 write buffer is set from the caller's array without copying.
-                        posDevice.Write6Data = Write6Data;
+                        // The track 6 write buffer is set from the array PrepareWriteData returns,
+                        // without copying it here.
+                        byte[] prepared = PrepareWriteData(posDevice, 6, Write6Data);
+                        posDevice.Write6Data = prepared;
                     });
             }
             catch (Microsoft.PointOfService.PosControlException ex)
